The change-email screen keeps its visibility flags, subtitle and error text in a bindable context object that claims to notify the page of changes, but it never actually announces any change. Whatever the presenter writes after the binding is set up, such as switching to the email step, showing "Pin errato", or applying the localized subtitle, may never reach the layout bound to it. The context should report each real change to its properties so the bound layout follows the flow live. Writing the same value again should stay silent, and the presenter's public methods should keep their current behaviour.

The presenter drives the whole screen through one object, the nested Context class. The constructor sets it as the BindingContext of LayoutContainer, and from then on every step change happens by assigning its properties. ShowPinKeypad and ShowEmailForm flip IsPinSectionVisible and IsEntrySectionVisible and set Subtitle. ShowError sets ErrorText and IsErrorLabelVisible and may hide the "PIN forgotten" link. ApplyLocalization pushes the localized subtitle, and Initialize sets User.

Context declares that it implements INotifyPropertyChanged and has a PropertyChanged event. But all seven properties are plain auto-properties, and nothing ever invokes that event. A binding engine reads the values once, when the BindingContext is assigned in the constructor. At that moment every flag is false and every string is null. After that it only re-reads a property when it hears PropertyChanged for it, and that never happens.

Here is one example. ChangeEmailComponent calls ShowError with the localized "Pin errato" after a wrong PIN. Today that sets IsPinForgottenVisible to false, ErrorText to the message and IsErrorLabelVisible to true, but no listener learns about any of it. Any label bound to those properties keeps the values it read at construction: hidden, with no text. A second example is the move to the email step. ShowEmailForm sets IsPinSectionVisible to false, Subtitle to ChangeEmailSubtitle and IsEntrySectionVisible to true, and again the bound sections stay as they were first read. The class summary says the presenter writes and the XAML reads. That holds only for the first read.

What I want is for Context to be a real observable object. Each property gets a backing field and a setter that stores the new value and raises PropertyChanged with that property's name. After the change, ShowError("Pin errato") on the PIN step raises three notifications, for IsPinForgottenVisible, ErrorText and IsErrorLabelVisible, in that order. A bound label then picks up the text and becomes visible. ShowEmailForm raises IsPinSectionVisible, Subtitle and IsEntrySectionVisible, so the sections swap.

I put the logic in one small private generic helper, SetProperty. It takes a ref to the field, the new value and the caller's member name. If the value equals the current one under EqualityComparer<T>.Default, it returns without doing anything. Otherwise it stores the value and invokes the event with the null-conditional form, which the file already uses for its callbacks. CallerMemberName supplies the property name, so each setter stays a single call and a later rename cannot leave a stale string behind. That attribute lives in System.Runtime.CompilerServices, so I add that import at the top next to the existing using directives. EqualityComparer I reference fully qualified, the same way the class already spells out System.ComponentModel types.

I considered other routes. One is to raise the event by hand from each presenter method after it has set all the fields. That spreads the notification logic over ShowPinKeypad, ShowEmailForm, ShowError, Initialize and ApplyLocalization. It would also be easy to forget in the next method someone adds. Another is to raise the event with an empty property name after each step switch, which tells the binding to refresh everything. That is coarse and still leaves each writer responsible for remembering it. Keeping the notification inside the setters makes Context keep its own promise. None of the presenter methods has to change. They keep assigning properties exactly as they do now, in the same order.

Skipping the notification on equal values matters in practice. ShowPinKeypad sets IsPinSectionVisible to true even when the screen is already on the PIN step. ApplyLocalization may reassign the same subtitle string. With the equality check, these repeated writes cost nothing and cause no needless re-layout. Strings compare by value through the default comparer, so a freshly built but identical subtitle is also treated as unchanged. User is a reference type and compares by reference unless DisplayCustomer overrides equality. So calling Initialize with a new customer object always notifies, which is what a binding on User should see.

The public surface stays the same. The seven properties keep their names, types and get/set accessibility, and the event keeps its signature. The component only calls the presenter's methods and never touches Context directly, so every call it makes still compiles and behaves as before. The one visible difference is that bound controls now update. The threading picture is unchanged, since the event fires synchronously on whatever thread the presenter method runs on. The calls probably arrive on the UI thread, including the continuation after the await on ChangeUsername, which Xamarin normally resumes on the main context. That still needs to be kept in mind if someone later calls these methods from a background task. I also extend the class summary so it says the properties announce their changes, because that is now the contract the XAML relies on.

A test should pin down a few things. Create a Context, subscribe to PropertyChanged and record the names. Setting ErrorText to a message should record exactly "ErrorText". Setting it again to the same string should record nothing more. Setting IsErrorLabelVisible from false to true should record it, and setting it back to false should record it again. For null handling, setting Subtitle to null on a fresh instance should stay silent, because the field already holds null. Setting User to a new DisplayCustomer should notify under "User". At the presenter level, a test that counts notifications through the bound context after ShowEmailForm would guard the step switch. It should see the two section flags and the subtitle named.

@@ -8,6 +8,7 @@
  * ShowPinKeypad or ShowEmailForm as the flow moves on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Veltalix.Forms;
 using Veltalix.Forms.Controls;
@@ -35,19 +36,74 @@
 
         /// <summary>
         /// Bindable state for the content inside LayoutContainer; the presenter writes its
-        /// properties and the XAML reads them.
+        /// properties and the XAML reads them. Every property raises PropertyChanged when its
+        /// value actually changes, so the bound layout follows each step switch and error.
         /// </summary>
         public class Context: System.ComponentModel.INotifyPropertyChanged
         {
-            public Veltalix.Forms.ViewModel.DisplayCustomer User { get; set; }
-            public string Subtitle { get; set; }
-            public bool IsPinSectionVisible { get; set; }
-            public bool IsEntrySectionVisible { get; set; }
-            public bool IsPinForgottenVisible { get; set; }
-            public string ErrorText { get; set; }
-            public bool IsErrorLabelVisible { get; set; }
+            public Veltalix.Forms.ViewModel.DisplayCustomer User
+            {
+                get { return user; }
+                set { SetProperty(ref user, value); }
+            }
+
+            public string Subtitle
+            {
+                get { return subtitle; }
+                set { SetProperty(ref subtitle, value); }
+            }
+
+            public bool IsPinSectionVisible
+            {
+                get { return isPinSectionVisible; }
+                set { SetProperty(ref isPinSectionVisible, value); }
+            }
+
+            public bool IsEntrySectionVisible
+            {
+                get { return isEntrySectionVisible; }
+                set { SetProperty(ref isEntrySectionVisible, value); }
+            }
+
+            public bool IsPinForgottenVisible
+            {
+                get { return isPinForgottenVisible; }
+                set { SetProperty(ref isPinForgottenVisible, value); }
+            }
+
+            public string ErrorText
+            {
+                get { return errorText; }
+                set { SetProperty(ref errorText, value); }
+            }
+
+            public bool IsErrorLabelVisible
+            {
+                get { return isErrorLabelVisible; }
+                set { SetProperty(ref isErrorLabelVisible, value); }
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private Veltalix.Forms.ViewModel.DisplayCustomer user;
+            private string subtitle;
+            private bool isPinSectionVisible;
+            private bool isEntrySectionVisible;
+            private bool isPinForgottenVisible;
+            private string errorText;
+            private bool isErrorLabelVisible;
+
+            /// <summary>
+            /// Stores the value and notifies listeners, unless the value is equal to the current one.
+            /// </summary>
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
